Slots for TransactionEventArgs, ReaderKeyRequestEventArgs, PlatformStatusEventArgs and ReaderStatusEventArgs can be allocated, read and freed, but nothing here lets a caller put the event arguments into them. A slot of these kinds therefore reads back null for its whole life, and native code never receives the data for those four events. Callers should be able to attach the arguments for these kinds in the same way, and with the same behaviour on cleared slots, as they already can for DocumentAlertEventArgs. The comments should describe the full sequence for every kind. Existing calls must keep working unchanged.

The header comment describes the life of a slot as Alloc, then any Set and Get calls, then exactly one Free. It then admits that only "most kinds" have a Set method. That wording matters more than it looks, because Alloc creates an empty handle. A kind without Set can go through its whole life in the documented order and still never carry an object.

Four event argument kinds are in that position: TransactionEventArgs, ReaderKeyRequestEventArgs, PlatformStatusEventArgs and ReaderStatusEventArgs. Their Alloc summaries each say that an empty handle is allocated, and none of them says how it gets filled. The comment on GetTransactionEventArgsTarget comes closest to stating the gap: the result stays null until a target is assigned, without naming anything that assigns one.

Take a concrete slot p of type TransactionEventArgsHandle* and an event arguments object args. Today AllocTransactionEventArgsHandle(p) gives an empty handle, and GetTransactionEventArgsTarget(p) then returns null. There is no typed call to make in between. With the new method, SetTransactionEventArgsTarget(p, args) returns p, and the next Get on p returns args, the same reference and not a copy.

The neighbouring kinds do not offer a clean way round this. SetDocumentAlertEventArgsTarget takes a DocumentAlertEventArgsHandle* and a DocumentAlertEventArgs, so passing a transaction slot needs a pointer cast and passing transaction arguments does not compile at all. A caller could rebuild the GCHandle from the raw eight bytes by hand, but that spreads knowledge of the slot layout to places that should only see typed pointers.

So I add one setter for each of the four kinds, shaped like SetDocumentAlertEventArgsTarget. Each reads the slot as a 64-bit value, converts it to a GCHandle, assigns Target and returns the pointer it was given. Returning the pointer lets the call wrap the allocation, for example SetReaderStatusEventArgsTarget(AllocReaderStatusEventArgsHandle(p), args), which is a chaining style the existing setter's summary already advertises.

I consider a single private helper taking a void* and an object, with thin typed wrappers over it. It would save a few lines in the new methods, but it would leave two styles side by side unless the existing setters moved onto it too. That is a separate clean-up with its own risk, and it does nothing for the missing capability. Four plain methods that read exactly like the one above them are easier to check.

Another option is an Alloc variant that takes the arguments straight away. That would cover the simplest use, but it would not allow a slot to be allocated at one moment and filled later, nor allow the target to be replaced while the handle lives. It would also give these four kinds a different calling pattern from DocumentAlertEventArgs, and the point here is that they should stop being different.

The behaviour on a cleared slot follows from the conversion. If the slot holds 0, the explicit cast to GCHandle throws InvalidOperationException before Target is touched, so SetPlatformStatusEventArgsTarget on a zero slot fails in the same way as SetDocumentAlertEventArgsTarget does now. I add no separate check, since it would only replace one clear failure with another and make the new methods behave unlike the old one.

Null as a target is legitimate. Assigning null through any of the new setters leaves the handle allocated and drops its reference to the previous arguments, so a following Get returns null and Free is still owed once. Assigning a second object replaces the first in the same handle. GCHandle is a struct, so the local h2 is a copy, but its Target setter changes the entry that the slot's value also names, and that is why nothing has to be written back to the slot.

Lifetime deserves a word in the comments. Once the arguments are attached, the Normal handle keeps them reachable until the target is replaced or the handle is freed. Before this, forgetting Free on one of these slots leaks only an empty handle; afterwards it also keeps an event arguments object alive. The header therefore spells out that a filled event slot has to be freed once native code has finished with it.

For ReaderKeyRequestEventArgs the shared reference is worth stating explicitly. The name suggests a request that a handler may answer, though I infer that from the name and it still has to be confirmed. Whatever the handler does, the slot leads to the very instance the setter receives, so any change made through the slot is visible to whoever holds that instance.

The comments need to move with the code. The "most kinds" sentence becomes false, so the header now lists Set among the methods every kind has. The four Alloc summaries each name the setter that fills the slot, and the Get summary for TransactionEventArgs names it as well. All of the existing signatures stay as they are. Callers that allocate a document slot, read it with GetDocumentTarget and free it with FreeDocumentHandle are not affected, because nothing they call changes.

One thing has to be checked when building: that no other source contributing to Module1 already declares a method with one of these four names and the same parameters. If one does, the compiler reports a duplicate member at once, so the risk is a failed build and not a silent change. The native side probably also needs its own calls to the new methods before the data reaches real handlers, and that lies outside this work.

A test should run the full sequence for each of the four kinds. After Alloc, Get returns null; after Set with an object, Set returns the input pointer and Get returns the same reference, checked with ReferenceEquals; after Set with null, Get returns null again; after Free the slot holds 0 and Set throws InvalidOperationException. One further case worth pinning down is replacement: set a first object, then a second, and confirm that Get returns the second and that a single Free is enough. Running the same cases against DocumentAlertEventArgs would show that the new kinds match the existing one.

@@ -1,11 +1,15 @@
 /*
  * Lets native code refer to managed SDK objects by storing a GCHandle value in the first eight
  * bytes of each native handle struct. Each handle kind has an Alloc method that creates an empty
- * Normal handle and writes its value into the slot, a Get method that turns the slot back into the
- * handle and casts its target, and a Free method that releases the handle and zeroes the slot;
- * most kinds also have a Set method that attaches the object. Calls on one slot must run as Alloc,
- * then any Set and Get calls, then exactly one Free. While allocated, the handle keeps its target
- * reachable for the garbage collector.
+ * Normal handle and writes its value into the slot, a Set method that attaches the object, a Get
+ * method that turns the slot back into the handle and casts its target, and a Free method that
+ * releases the handle and zeroes the slot. Calls on one slot must run as Alloc, then any Set and
+ * Get calls, then exactly one Free. While allocated, the handle keeps its target reachable for the
+ * garbage collector.
+ *
+ * Event arguments follow the same sequence as the SDK objects: a slot is filled with
+ * SetXTarget(AllocXHandle(p), args) before native code reads it, and must be freed once native
+ * code has finished with it, because until then the handle keeps the arguments alive.
  */
 using System;
 
@@ -763,7 +767,8 @@
     }
 
     /// <summary>
-    /// Allocates an empty handle for a TransactionEventArgs slot with the same eight-byte layout.
+    /// Allocates an empty handle for a TransactionEventArgs slot with the same eight-byte layout;
+    /// SetTransactionEventArgsTarget attaches the arguments.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
@@ -791,7 +796,7 @@
 
     /// <summary>
     /// Returns the TransactionEventArgs target; this handle starts with a null target, so the
-    /// result stays null until a target is assigned.
+    /// result stays null until SetTransactionEventArgsTarget assigns one.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     unsafe internal static CaldaVel.AssureID.SDK.Events.TransactionEventArgs GetTransactionEventArgsTarget(TransactionEventArgsHandle* handle)
@@ -803,7 +808,8 @@
 
 
     /// <summary>
-    /// Allocates an empty handle for a ReaderKeyRequestEventArgs slot.
+    /// Allocates an empty handle for a ReaderKeyRequestEventArgs slot;
+    /// SetReaderKeyRequestEventArgsTarget attaches the arguments.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
@@ -841,7 +847,8 @@
 
 
     /// <summary>
-    /// Allocates an empty handle for a PlatformStatusEventArgs slot.
+    /// Allocates an empty handle for a PlatformStatusEventArgs slot;
+    /// SetPlatformStatusEventArgsTarget attaches the arguments.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
@@ -879,7 +886,8 @@
 
 
     /// <summary>
-    /// Allocates an empty handle for a ReaderStatusEventArgs slot.
+    /// Allocates an empty handle for a ReaderStatusEventArgs slot; SetReaderStatusEventArgsTarget
+    /// attaches the arguments.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
@@ -1002,4 +1010,72 @@
         h2.Target = target;
         return handle;
     }
+
+
+    /// <summary>
+    /// Points an allocated TransactionEventArgs handle at target and returns the same pointer, so
+    /// the call can wrap AllocTransactionEventArgsHandle. Until this runs,
+    /// GetTransactionEventArgsTarget returns null for the slot.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    unsafe internal static TransactionEventArgsHandle* SetTransactionEventArgsTarget(TransactionEventArgsHandle* handle, CaldaVel.AssureID.SDK.Events.TransactionEventArgs target)
+    {
+        // A slot that reads zero throws InvalidOperationException at the cast, before any target
+        // is assigned.
+        IntPtr h = new System.IntPtr(*(long*)handle);
+        System.Runtime.InteropServices.GCHandle h2 = (System.Runtime.InteropServices.GCHandle)h;
+        h2.Target = target;
+        return handle;
+    }
+
+
+    /// <summary>
+    /// Sets the ReaderKeyRequestEventArgs target on an allocated slot and returns the input
+    /// pointer; the handle keeps the arguments reachable until they are replaced or
+    /// FreeReaderKeyRequestEventArgsHandle runs.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    unsafe internal static ReaderKeyRequestEventArgsHandle* SetReaderKeyRequestEventArgsTarget(ReaderKeyRequestEventArgsHandle* handle, CaldaVel.AssureID.SDK.Events.ReaderKeyRequestEventArgs target)
+    {
+        IntPtr h = new System.IntPtr(*(long*)handle);
+        System.Runtime.InteropServices.GCHandle h2 = (System.Runtime.InteropServices.GCHandle)h;
+        // The handle refers to this instance, not to a copy, so a change made to the arguments
+        // through the slot is visible to the code that passed them in.
+        h2.Target = target;
+        return handle;
+    }
+
+
+    /// <summary>
+    /// Sets the PlatformStatusEventArgs target on an allocated slot; calling it again replaces the
+    /// referenced arguments in the same handle, so one FreePlatformStatusEventArgsHandle is still
+    /// enough.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    unsafe internal static PlatformStatusEventArgsHandle* SetPlatformStatusEventArgsTarget(PlatformStatusEventArgsHandle* handle, CaldaVel.AssureID.SDK.Events.PlatformStatusEventArgs target)
+    {
+        IntPtr h = new System.IntPtr(*(long*)handle);
+        System.Runtime.InteropServices.GCHandle h2 = (System.Runtime.InteropServices.GCHandle)h;
+        // Only the handle's target changes; the value stored in the slot stays the same.
+        h2.Target = target;
+        return handle;
+    }
+
+
+    /// <summary>
+    /// Sets the ReaderStatusEventArgs target on an allocated slot and returns the same pointer;
+    /// assigning null keeps the handle but drops its reference to the previous arguments.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    unsafe internal static ReaderStatusEventArgsHandle* SetReaderStatusEventArgsTarget(ReaderStatusEventArgsHandle* handle, CaldaVel.AssureID.SDK.Events.ReaderStatusEventArgs target)
+    {
+        IntPtr h = new System.IntPtr(*(long*)handle);
+        System.Runtime.InteropServices.GCHandle h2 = (System.Runtime.InteropServices.GCHandle)h;
+        h2.Target = target;
+        return handle;
+    }
 }
